The property dialog's default size is put together from separate width and height numbers each time it is applied, and its minimum height is a bare number inside a method. State each size once, so that load and reset cannot drift apart. The dialog's sizes must not change.

The dialog keeps its default size as two integers, defaultFormWidth and defaultFormHeight, and every use has to pair them up again. BeforeLoadFormSetting builds a Size from them for Utility.FormSizeChange, and SettingReset builds the same Size twice, once for this.Size and once for Utility.FormSizeChange. The minimum height, 469, has no name at all: it is a literal in BeforeLoadFormSetting, and the comment on the constants has to repeat it. Someone adjusting the minimum has to find the literal and then correct the comment as well.

I want the two sizes to exist as values, defaultFormSize and minimumFormSize. A Size cannot be a const in C#, so they become private static readonly fields. A helper method that applies the default size would be the other route, but SettingReset assigns this.Size as well as calling the utility, while the load path only calls the utility. A shared helper would either change the load path or leave one construction behind. Sharing the value leaves both sequences as they are. I keep the direct this.Size assignment in SettingReset, because whether FormSizeChange alone would be enough still has to be checked in Utility.

The minimum uses the same width as the default today, and I keep that link by taking defaultFormSize.Width rather than writing 630 again. Static initializers run in textual order, so minimumFormSize has to be declared after defaultFormSize; the other way round its width would be 0. That is easy to break by reordering, so the comment says so.

On load, the present lines pass 630 by 469 to FormMinimumSizeChange and then 630 by 580 to FormSizeChange; the new lines pass the same values in the same order. On reset, both this.Size and FormSizeChange still get 630 by 580. Callers set FileName and IsStatusEditable on the dialog, and neither involves these private members. A test worth having would pin the minimum width at 630, since that is the value the declaration order could silently spoil.

@@ -20,11 +20,15 @@
     {
         #region フォームデフォルトサイズ
         /// <summary>
-        /// Default outer size applied in BeforeLoadFormSetting and SettingReset; the minimum size
-        /// set there uses the same 630 width with a height of 469.
-        /// </summary>
-        private const int defaultFormWidth = 630;
-        private const int defaultFormHeight = 580;
+        /// Default outer size applied in BeforeLoadFormSetting and SettingReset.
+        /// </summary>
+        private static readonly System.Drawing.Size defaultFormSize = new System.Drawing.Size(630, 580);
+
+        /// <summary>
+        /// Minimum size applied in BeforeLoadFormSetting. It shares the default width, so it must
+        /// stay declared after defaultFormSize (static initializers run in textual order).
+        /// </summary>
+        private static readonly System.Drawing.Size minimumFormSize = new System.Drawing.Size(defaultFormSize.Width, 469);
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -191,11 +195,8 @@
         {
             base.BeforeLoadFormSetting();
 
-            Utility.FormMinimumSizeChange(this, new System.Drawing.Size(defaultFormWidth, 469));
-
-            System.Drawing.Size size = new System.Drawing.Size(defaultFormWidth, defaultFormHeight);
-
-            Utility.FormSizeChange(this, size);
+            Utility.FormMinimumSizeChange(this, minimumFormSize);
+            Utility.FormSizeChange(this, defaultFormSize);
         }
 
 		/// <summary>
@@ -276,9 +277,8 @@
         /// </summary>
         public void SettingReset()
         {
-            this.Size = new System.Drawing.Size(defaultFormWidth, defaultFormHeight);
-
-            Utility.FormSizeChange(this, new System.Drawing.Size(defaultFormWidth, defaultFormHeight));
+            this.Size = defaultFormSize;
+            Utility.FormSizeChange(this, defaultFormSize);
  
             //それを子要素にも伝えなければならない
             this.userControlDataProperty1.SettingReset();
